Edits on the life story screen are easy to lose without warning. Tapping Back, or the device back button, leaves the page straight away and drops any answers typed since the last save. If a save cannot reach the server, the user gets "Server not found" and the edited answers are simply gone. An off-line queue for saves exists, but this page never uses it.

The screen should ask before leaving while there are unsaved answers. A save that cannot reach the server should be queued off-line rather than lost. Carers often type long answers, and losing them is costly.

Today the page fetches the rows in the constructor and, in HandleReturn, builds a new grid each time the category changes from the previous row. Each text answer gets an Entry whose ClassId holds the row id. Save_Tapped copies the Entry text back into szLifeStoryRows and joins the records into one request. That request either goes to the server through CallServerFunctionRetry, with HandleSave and HandleFail as callbacks, or is appended to the "SaveLifeStory" property when m_bOffline is set. Back_Tapped is a single PopAsync call. It keeps no record of what the answers looked like when they arrived, so the page has no idea whether anything was edited.

The first hole is navigation. NavigationPage.SetHasNavigationBar(this, false) hides the navigation bar, so the on-page Back button and the Android hardware back button are the only ways out. Both leave without checking anything. If a user types for a while and taps Back instead of Save, every change is thrown away with no prompt.

The second hole is a save that fails. The save request passes HandleFail as its failure callback, and that is the same handler the fetch uses. It shows "Server not found" and returns true. The request string in szSave is not kept anywhere, so the edits are lost as soon as the page closes. The off-line branch in Save_Tapped can only run when m_bOffline is true, and nothing in the file ever sets it, so in practice nothing is ever queued.

To spot unsaved edits I need a baseline. I will keep a dictionary from row id to answer text. HandleReturn fills it at the moment it creates each Entry, using szRow[3] as the key and szRow[5] as the value, with a null value stored as an empty string. An unsaved-changes check then walks the grids in slQuestions, which is the same walk Save_Tapped already does. It reports a change when an Entry's text, with null read as empty, differs from the baseline for its ClassId. Image rows of type "1000" never get an Entry, so they never show up in the check. That matches the fact that Save_Tapped never sends them.

I also considered keeping a simple dirty flag set from each Entry's TextChanged event. That approach would report a change when a user types a character and then deletes it. It would also need a handler attached to every Entry. Comparing against a baseline gives the exact answer and reuses the walk the file already does, so I prefer it.

The baseline only moves forward when the data is safe. If Save_Tapped overwrote it when the request goes out, a request that later failed would still clear the warning. So Save_Tapped will build a pending snapshot from szLifeStoryRows after the copy-back, skipping rows of type "1000", and keep the szSave string next to it. HandleSave promotes the snapshot to the baseline only when the reply starts with "OK". Any other reply leaves the baseline as it was, so the edits still count as unsaved. The snapshot is taken after the `szToSave == ""` early return, and because szToSave is non-empty at that point, szLifeStoryRows is known to be non-null there.

Back_Tapped becomes async. When there are unsaved changes it awaits a DisplayAlert with Leave and Stay buttons, and it only pops the page if the user picks Leave. An override of OnBackButtonPressed covers the hardware button. With no changes it falls through to the base behaviour. Otherwise it starts the same prompt and returns true so the system does not pop the page itself. Changing Back_Tapped to async void keeps the handler signature that the XAML event hookup expects.

Users whose login.UserRows[0].SocialCare is below 2 have btnSave disabled by the constructor, so they cannot keep any edits at all. Asking them whether to discard changes they had no way of saving would only get in the way. The check therefore returns false whenever btnSave is not enabled.

For failed saves I will add a separate failure callback for the save request. It appends the pending request to the same "SaveLifeStory" property, separated by "%%%", and treats the answers as saved. It then shows "Server not found - Life Story saved off-line", so the user knows the work is held on the device. The appending code moves into a private helper that both this callback and the existing m_bOffline branch call. That way the key, the separator and the format of the stored string stay exactly as they are now, and whatever reads that property later, probably a sync routine elsewhere, sees nothing different. The m_bOffline branch keeps its "Off-line LifeStory Saved" alert. A failed fetch still goes through HandleFail unchanged. If the save failure callback runs with no pending request, it also falls back to HandleFail. Server replies that are not "OK" are deliberately not queued, because the server answered and rejected the data, and replaying the same request later would most likely be rejected again.

Here is one example. A row with id 5 arrives with the answer "Tom", the user changes it to "Tommy", and then taps Back. Today the page pops at once and "Tommy" is lost. With the change, the baseline holds "Tom" under key "5", the Entry holds "Tommy", the check returns true, and the prompt appears. If the user picks Stay, the page remains open with the edit intact.

Here is a second example. The same user taps Save while the device has no signal. Today the request "AndroidSocialCareSave?nID=…&szAnswers=<encrypted>" is built, the retry gives up, and "Server not found" is shown. The edit survives only until the page closes. With the change, the failure callback appends that exact string followed by "%%%" to "SaveLifeStory" and moves the baseline to "Tommy". A later Back then leaves without a prompt, because the data is now held off-line.

A few edge cases need thought. If the user taps Save twice before any reply, the second tap replaces the pending snapshot and request. If the first request then fails, the newer request is queued. Every request carries all text rows, so the newer one is a complete superset of the older state, and nothing is lost. The pending request string is cleared after it is queued or accepted, so a second failure cannot queue it again. Duplicate row ids are unlikely. If they did occur, the baseline keeps the last row's text, just as Save_Tapped keeps the last Entry's, and a duplicate whose original text differed could raise a false prompt. That costs the user one extra tap and loses no data. If no reply has arrived yet, the baseline is empty and no Entries exist, so Back leaves without asking.

The file needs a using directive for System.Collections.Generic to get Dictionary. The comment above the final server call says a failure shows the same alert as a failed fetch, and that stops being true, so I will reword it. The comment about "SaveLifeStory" moves onto the helper.

Tests should cover several cases. A fresh page with no edits should pop without a prompt. An edited Entry should raise the prompt, and choosing Stay should keep the page. An "OK" reply after a save should clear the warning, while a reply such as "ER" should keep it. A failed save should append the request plus "%%%" to whatever "SaveLifeStory" already held and clear the warning. A user with SocialCare below 2 should never be prompted. A failed fetch should still show only "Server not found" and queue nothing.

@@ -7,6 +7,7 @@
  * properties.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +28,17 @@
         private string m_szItemID = "";
         private string m_szSite = "";
         private string m_szItem = "";
+        /// <summary>
+        /// Answer text per row id as last fetched, or as last accepted by the server or queued
+        /// off-line. Leaving the page compares the entries against it to spot unsaved edits.
+        /// </summary>
+        private Dictionary<string, string> m_dictSavedAnswers = new Dictionary<string, string>();
+        /// <summary>
+        /// Answers carried by the save in flight, together with its request in m_szPendingSave.
+        /// They become the saved answers only once the server replies OK or the request is queued.
+        /// </summary>
+        private Dictionary<string, string> m_dictPendingAnswers = new Dictionary<string, string>();
+        private string m_szPendingSave = "";
 
         public lifestorysections(string szID, string szSite, string szItemID, string szItem)
         {
@@ -133,6 +145,7 @@
                         // Save_Tapped uses this id to match the Entry back to its data row.
                         entAnswer.ClassId = szRow[3];
                         g.Children.Add(entAnswer, 1, nRow);
+                        m_dictSavedAnswers[szRow[3]] = szRow[5] ?? "";
                     }
                     szLastQCat = szRow[1];
 
@@ -166,9 +179,58 @@
             return true;
         }
 
-        void Back_Tapped(object sender, EventArgs e)
-        {
-            this.Navigation.PopAsync();
+        async void Back_Tapped(object sender, EventArgs e)
+        {
+            if (HasUnsavedChanges())
+            {
+                bool bLeave = await DisplayAlert("Life Story", "You have unsaved changes. Leave without saving?", "Leave", "Stay");
+                if (!bLeave)
+                {
+                    return;
+                }
+            }
+            await this.Navigation.PopAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return base.OnBackButtonPressed();
+            }
+            Back_Tapped(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// True when any answer Entry differs from its last fetched or saved text. Always false
+        /// when Save is disabled, since such users cannot keep their edits anyway.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!btnSave.IsEnabled)
+            {
+                return false;
+            }
+            foreach (View vw in slQuestions.Children)
+            {
+                if (vw.GetType() == typeof(Grid))
+                {
+                    foreach (View qvw in ((Grid)vw).Children)
+                    {
+                        if (qvw.GetType() == typeof(Entry))
+                        {
+                            Entry ent = (Entry)qvw;
+                            string szSaved;
+                            if (m_dictSavedAnswers.TryGetValue(ent.ClassId ?? "", out szSaved) && (ent.Text ?? "") != szSaved)
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -181,6 +243,8 @@
             {
                 if (szIn.Substring(0,2) == "OK")
                 {
+                    m_dictSavedAnswers = m_dictPendingAnswers;
+                    m_szPendingSave = "";
                     DisplayAlert("Life Story", "Life Story successfully downloaded", "Close");
                 }
                 else
@@ -189,6 +253,34 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// A save that cannot reach the server is queued off-line instead of being lost.
+        /// </summary>
+        public bool HandleSaveFail(FailData fd)
+        {
+            if (m_szPendingSave == "")
+            {
+                return HandleFail(fd);
+            }
+            QueueOfflineSave(m_szPendingSave);
+            m_szPendingSave = "";
+            DisplayAlert("Communications Problem", "Server not found - Life Story saved off-line", "Close");
+            return true;
+        }
+
+        /// <summary>
+        /// Queued requests are joined under "SaveLifeStory" and separated by "%%%". The answers
+        /// the request carries then count as saved.
+        /// </summary>
+        private void QueueOfflineSave(string szSave)
+        {
+            string szPotential = "";
+            if (Application.Current.Properties.ContainsKey("SaveLifeStory")) { szPotential = Application.Current.Properties["SaveLifeStory"] as string; }
+            szPotential = szPotential + szSave + "%%%";
+            Application.Current.Properties["SaveLifeStory"] = szPotential;
+            m_dictSavedAnswers = m_dictPendingAnswers;
         }
 
         void Save_Tapped(object sender, EventArgs e)
@@ -229,20 +321,28 @@
                 DisplayAlert("LifeStory", "No Data to Save", "OK");
                 return;
             }
+            // Snapshot of what this request carries. It becomes the saved state only once the
+            // server accepts it or it is queued off-line.
+            m_dictPendingAnswers = new Dictionary<string, string>();
+            foreach (string[] szRow in szLifeStoryRows)
+            {
+                if (szRow[2] != "1000")
+                {
+                    m_dictPendingAnswers[szRow[3]] = szRow[5] ?? "";
+                }
+            }
+            m_szPendingSave = szSave;
             if (m_bOffline)
             {
-                string szPotential = "";
-                if (Application.Current.Properties.ContainsKey("SaveLifeStory")) { szPotential = Application.Current.Properties["SaveLifeStory"] as string; }
-                // Queued requests are joined under "SaveLifeStory" and separated by "%%%".
-                szPotential = szPotential + szSave + "%%%";
-                Application.Current.Properties["SaveLifeStory"] = szPotential;
+                QueueOfflineSave(szSave);
+                m_szPendingSave = "";
                 DisplayAlert("LifeStory", "Off-line LifeStory Saved", "OK");
                 return;
             }
 
-            // The reply goes to HandleSave, and a failure shows the same server alert as a failed
-            // fetch.
-            App.mp.CallServerFunctionRetry(this, szSave, false, HandleSave, HandleFail, true);
+            // The reply goes to HandleSave. If the server cannot be reached, HandleSaveFail queues
+            // the request off-line instead of losing it.
+            App.mp.CallServerFunctionRetry(this, szSave, false, HandleSave, HandleSaveFail, true);
         }
     }
 }
